Every loop in the drain network is reported with the same error and the same advice, to split a point into two nearby points. That does not help when one drain starts and ends at the same node, or when several drains join the same two nodes. Each of those cases should get a single error per node or per pair of nodes, ahead of the other loops. The error should say what is wrong and how many drains are involved, with fitting advice. Loops through distinct nodes joined by single drains must keep their present wording and detection.

Today the verification treats all loops alike. For every node list in NetworkOutputs it adds one VerificationOutput with the title "Drain network loop not allowed" and the advice to pick a point and split it into two nearby ones. For a ring of several drains that is sound advice: splitting a node opens the ring. The text is fixed, though, so it cannot say anything about the shape of the loop it describes.

Two shapes do not fit it. The first is a drain whose From and To are the same node. The second is a set of drains that all run between the same two nodes, in either direction. Both are loops in the graph sense, but they are usually drawing slips: an end snapped to the wrong node, or a drain entered twice. What the user needs to hear is "this drain closes on itself" or "there are two drains here", not advice about splitting a point.

The cause sits in how the graph is built. Each drain becomes new Edge(vStart, vEnd) and goes into the edge list unconditionally. A drain closed on node A becomes an edge from A's vertex to itself, and two drains between A and B become two edges over the same vertices. From there on only the cycle search has a say, and what comes back is a NodeList. A node list alone cannot tell how many drains lay between two nodes.

Whether the search reports these degenerate edges at all is a separate doubt. Many cycle algorithms assume a simple graph, and I would not rely on this one handling self-edges or repeated edges; that would have to be checked in the library. If I recognise both cases before the graph is built, the answer no longer matters, because the graph that reaches CycleAlgorithm has neither.

I considered classifying afterwards, by looking at the length of each returned node list: one node means a closed drain, two nodes mean a doubled pair. It is the smaller change, but it depends on the search returning such short cycles, and it still cannot count the drains. It also leaves a subtler trouble. A cycle basis is not unique, so with a doubled side in a triangle the search may return the triangle twice, once through each of the twin drains, and never show the pair as such.

So the counting goes into ComputeNodeEdgeDict, where each drain and its two vertices are at hand. I keep a dictionary from a pair of vertices to a drain count, plus a list of the pairs in the order they first appear. The list is there because Dictionary does not promise an enumeration order, and I want the errors to come out in a predictable sequence. A drain running B→A must count with one running A→B, so I look for the reversed pair first and use it if it is already known.

Only the first drain of a pair of distinct nodes still becomes an edge, with the direction that drain has. Later drains on the pair, and every drain closed on one node, skip the edge. If no node pair repeats and no drain closes on itself, nothing is skipped, so the edge list handed to GroupEdges holds the same edges in the same order as today. That is what keeps detection of ordinary loops unchanged.

Take the example from the comment in the code: A→B, B→C, C→A. Under the present lines this gives A=0, B=1, C=2 and three edges, one loop and one error with the general text. Under the new lines the pairs are (0,1), (1,2) and (2,0), each with a count of 1; the same three edges are built, no direct loop is found, and the same error comes out with the same title and advice.

Now add a second drain B→A. Today there are four edges over three vertices, which means two independent cycles, and which two the search picks is up to it; both carry the general text. With the new lines the reversed lookup finds (0,1), its count becomes 2, and the edge list stays at three. The result is first "Drain network loop not allowed: 2 drains join the same two nodes", showing A and B, and then the ordinary error for the triangle. The number of errors still matches the number of independent loops here, but each one now says something specific.

A single drain D→D gives one edge from a vertex to itself today. Afterwards it gives no edge and one error ending in "a drain starts and ends at the same node". If three drains close on D, the pair (D, D) has a count of 3 and the message says so once, instead of repeating an identical line. I accept that three drains between A and B likewise produce one error rather than two, since the user fixes them in one place and the count tells the size of the problem.

For the result type I want something that carries the nodes together with the wording, so I introduce a small private DrainLoop class with one factory per shape. An enum plus a switch in OnMyPropertyChanged would also work, but it would need a drain count that has no clear meaning for a loop found by the search. With factories, each shape asks only for what it needs, and the output code just passes on Message, Nodes and Suggestion. All titles begin with the present title, so a reader scanning the list still recognises them as loop errors.

The change in type runs through NetworkOutputs, the AsyncCalculation type argument and the Calculate override, and all of these are private to this class or inside the private Calculation. The computed value remains a freshly built list on every run. The order in which outputs are cleared, rebuilt and followed by the IsComputing notification is untouched. Direct loops go first because they are the quickest to fix, and a closed or doubled drain is often the first thing to clear up before looking at larger rings.

One point needs checking outside this code: the display factory will now receive a list with a single node for a closed drain. It takes a sequence of nodes, so it probably marks each one, but if it draws only the segments between nodes the error would have nothing to highlight. The message would still be right in that case. A project containing only closed drains now passes an empty edge list to GroupEdges, which is also what a project without drains does today.

Tests should pin down the triangle first, with exactly one error and the present wording, as a guard for ordinary loops. Then a closed drain, two drains in the same direction and two in opposite directions, each expecting one error with the right count and nodes. The triangle with a doubled side should give two errors with the pair ahead of the ring. An open chain such as A→B, B→C should go on giving none.

@@ -1,7 +1,8 @@
 /*
  * Finds closed loops in the drain network and reports one error per loop found. The project's
  * network change event starts a background recalculation. The calculation maps nodes to numbered
- * vertices with one edge per drain, then collects cycle bases for each edge batch. When the result
+ * vertices with one edge per pair of joined nodes, sets apart the drains that close on one node or
+ * double up between two nodes, then collects cycle bases for each edge batch. When the result
  * changes, NetworkOutputs changes and OnMyPropertyChanged replaces every output with the new loop
  * list, then raises IsComputing.
  */
@@ -44,11 +45,11 @@
                 // Outputs are cleared first so that loops which no longer exist disappear; each
                 // remaining loop adds one error showing its nodes.
                 ClearOutputs();
-                foreach (var nodes in NetworkOutputs)
-                {
-                    AddOutput(new VerificationOutput("Drain network loop not allowed",
-                        VerificationOutput.Level.Error, _diplayFac.Create(nodes), 
-                        "can consider remodelling the loop by picking on a point, and the split that point into two nearby points"), true);
+                foreach (var loop in NetworkOutputs)
+                {
+                    AddOutput(new VerificationOutput(loop.Message,
+                        VerificationOutput.Level.Error, _diplayFac.Create(loop.Nodes),
+                        loop.Suggestion), true);
                 }
 
                 // Raised after the outputs are rebuilt, because IsComputing depends on the same
@@ -71,13 +72,55 @@
         #region Observable properties
 
         [ObservableObject.Delegator(nameof(Calc), nameof(Calc.IsValueAvailable))]
-        private IEnumerable<List<INode>> NetworkOutputs => Calc.TryGetValue(out var res) ? res : Enumerable.Empty<List<INode>>();
+        private IEnumerable<DrainLoop> NetworkOutputs => Calc.TryGetValue(out var res) ? res : Enumerable.Empty<DrainLoop>();
 
         public override bool IsComputing => !Calc.IsValueAvailable;
         #endregion
 
         
-        private class Calculation : AsyncCalculation<IEnumerable<List<INode>>>
+        // One loop to report: the nodes to show, what is wrong and what can be done about it.
+        private class DrainLoop
+        {
+            private const string Title = "Drain network loop not allowed";
+
+            public List<INode> Nodes { get; }
+            public string Message { get; }
+            public string Suggestion { get; }
+
+            private DrainLoop(List<INode> nodes, string message, string suggestion)
+            {
+                Nodes = nodes;
+                Message = message;
+                Suggestion = suggestion;
+            }
+
+            // A ring of drains found by the cycle search.
+            public static DrainLoop ThroughNodes(List<INode> nodes)
+            {
+                return new DrainLoop(nodes, Title,
+                    "can consider remodelling the loop by picking on a point, and the split that point into two nearby points");
+            }
+
+            // Drains that leave a node and come straight back to it.
+            public static DrainLoop OnSingleNode(INode node, int drainCount)
+            {
+                var detail = drainCount == 1
+                    ? "a drain starts and ends at the same node"
+                    : $"{drainCount} drains start and end at the same node";
+                return new DrainLoop(new List<INode> { node }, $"{Title}: {detail}",
+                    "can consider removing the drain, or moving one of its ends to another node");
+            }
+
+            // Several drains between the same two nodes, whichever way each of them runs.
+            public static DrainLoop BetweenTwoNodes(INode first, INode second, int drainCount)
+            {
+                return new DrainLoop(new List<INode> { first, second },
+                    $"{Title}: {drainCount} drains join the same two nodes",
+                    "can consider keeping only one drain between the two nodes, or moving an end of the others to another node");
+            }
+        }
+
+        private class Calculation : AsyncCalculation<IEnumerable<DrainLoop>>
         {
             private readonly IDrainProject _project;
             
@@ -87,10 +130,14 @@
                 UpdateValueAsync();
             }
 
-            private Tuple<BiDictionary<INode, Vertex>, List<Edge>> ComputeNodeEdgeDict()
+            private Tuple<BiDictionary<INode, Vertex>, List<Edge>, List<DrainLoop>> ComputeNodeEdgeDict()
             {
                 var edges = new List<Edge>();
                 var nodeEdgeDict = new BiDictionary<INode, Vertex>();
+
+                // Number of drains per pair of end vertices, and the pairs in order of first appearance.
+                var drainCounts = new Dictionary<Tuple<Vertex, Vertex>, int>();
+                var spans = new List<Tuple<Vertex, Vertex>>();
 
                 var vGlobalCount = 0;
                 // Drains are copied to a list first, and each distinct node gets a vertex number
@@ -111,17 +158,46 @@
                         nodeEdgeDict.Add(d.To, vEnd);
                     }
 
+                    // A drain B→A counts together with an earlier drain A→B.
+                    var span = Tuple.Create(vStart, vEnd);
+                    var reversed = Tuple.Create(vEnd, vStart);
+                    if (drainCounts.ContainsKey(reversed))
+                        span = reversed;
+
+                    int drainCount;
+                    if (!drainCounts.TryGetValue(span, out drainCount))
+                        spans.Add(span);
+                    drainCounts[span] = drainCount + 1;
+
+                    // The cycle search only gets the first drain between two distinct nodes; the
+                    // others are reported directly below.
+                    if (drainCount > 0 || vStart.Equals(vEnd))
+                        continue;
+
                     var edge = new Edge(vStart, vEnd);
                     edges.Add(edge);                    
                 }
 
-                return new Tuple<BiDictionary<INode, Vertex>, List<Edge>>(nodeEdgeDict, edges);
+                var directLoops = new List<DrainLoop>();
+                foreach (var span in spans)
+                {
+                    var drainCount = drainCounts[span];
+                    var first = nodeEdgeDict.GetBySecond(span.Item1);
+                    var second = nodeEdgeDict.GetBySecond(span.Item2);
+                    if (span.Item1.Equals(span.Item2))
+                        directLoops.Add(DrainLoop.OnSingleNode(first, drainCount));
+                    else if (drainCount > 1)
+                        directLoops.Add(DrainLoop.BetweenTwoNodes(first, second, drainCount));
+                }
+
+                return new Tuple<BiDictionary<INode, Vertex>, List<Edge>, List<DrainLoop>>(nodeEdgeDict, edges, directLoops);
             }
             
-            protected override IEnumerable<List<INode>> Calculate(CalculationContext context)
+            protected override IEnumerable<DrainLoop> Calculate(CalculationContext context)
             {
                 var resConversion = ComputeNodeEdgeDict();
-                var result = new List<List<INode>>();
+                // Loops already seen while reading the drains come first, then those of the search.
+                var result = new List<DrainLoop>(resConversion.Item3);
                 // Each batch returned by GroupEdges is turned into its own graph and searched
                 // separately.
                 List<List<Edge>> edgeBatches = Adaptors<Vertex, Edge>.GroupEdges(resConversion.Item2);
@@ -137,7 +213,7 @@
                         // Cycle vertices are mapped back to project nodes through the reverse side
                         // of the dictionary.
                         var nodes = cycle.NodeList.Select(node => resConversion.Item1.GetBySecond(node)).ToList();
-                        result.Add(nodes);
+                        result.Add(DrainLoop.ThroughNodes(nodes));
                     }
                 }
 
